The insurance search on job vehicles offers JobFK, VehicleInsuranceFK and CurrencyFK only as a start and an end value. These numbers point at one particular job, insurance or currency, so users nearly always want a single one, and today they must type the same number twice to say so. Let the user choose, separately for each of these three filters, to search for only the start value. If that choice is made with no start value, or with a different end value filled in, validation should say so. Searches that do not use the option must behave as they do now.

The three filters I am concerned with are pairs. JobFK_2, VehicleInsuranceFK_2 and CurrencyFK_2 each carry a GenericCompare attribute against their _1 partner with GreaterThanOrEqual and the message that the end value must be greater than or equal to the start value. So the model treats these numbers as the two ends of a range, in the same way as it treats an amount.

For an amount that is sensible. For a foreign key it rarely is: job 1042 and job 1043 are neighbours only because of the order in which they were entered. What a user wants from such a filter is one job, one insurance or one currency, and the model has no way to say that except by giving both ends the same number.

Search shows the effect. It adds the @JobFK_2 argument only when JobFK_2 has a value, and the same goes for the other two. With JobFK_1 = 1042 and JobFK_2 empty, the command gets a @JobFK_1 argument built from 1042 and no @JobFK_2 at all. The stored procedure probably reads a lone start as "from here upwards", given how the pair is validated, so the user gets job 1042 and every later one. I should confirm that reading against the procedure, but the feature does not depend on it, because sending both ends is already the supported way to ask for one value.

I want a boolean beside each pair: JobFK_Only, VehicleInsuranceFK_Only and CurrencyFK_Only. When it is set, the end that Search sends is the start value. With JobFK_1 = 1042, JobFK_2 empty and JobFK_Only set, the command carries both @JobFK_1 and @JobFK_2 built from 1042. With the flag left at false, the same input still produces only @JobFK_1.

One switch for the whole form would be less to write, but it would force an all or nothing choice. A user may well want a single job combined with a span of currencies, or the reverse, and three independent flags allow any mix. I also limit this to the three FK filters on purpose. They refer to other records, whereas ranges over something like an amount have a natural meaning and gain little from it.

Another route would be to treat an empty end as equal to the start automatically. That needs no new property, but it changes what every present search with a lone start sends, and it takes away the open range for anyone who relies on it. Yet another would be a new argument for the procedure, such as an exact flag. That would tie this change to a database change, while the existing pair of arguments can already express the request. Reusing @JobFK_2, @VehicleInsuranceFK_2 and @CurrencyFK_2 keeps it all on this side.

The choice of end goes into one small private function, EndOrOnly, which returns the start when the flag is set and a start exists, and otherwise the end as entered. Search calls it once per filter into a local before building the text, so each of the three conditional pieces tests and prints the same value. The model itself is not modified: after Search runs, JobFK_2 is still whatever the user typed, which matters if the form is shown again with the same object.

Two inputs make no sense with the flag set. The first is no start value: there is nothing to search for, and quietly dropping the filter would return far more rows than the user expects. The second is an end that differs from the start, say 1042 and 1050 with the flag on, where the two requests contradict each other. I would rather report both than guess, so the class implements IValidatableObject and returns a message tied to the _1 property in the first case and to the _2 property in the second. An end equal to the start is harmless and passes.

Attributes cannot easily express this. GenericCompare, as it is used here, compares one property with another and has no notion of a third one switching the rule on, and RegularExpression looks at a single value. A Validate method is the standard data annotations answer to rules across several properties, and the file already imports that namespace. It needs System.Collections.Generic for the result list, so that import comes along.

The order of checks deserves a thought. MVC normally calls Validate on the object only once the property attributes have passed. If the user has 1042 as start, 900 as end and the flag on, the GenericCompare message on JobFK_2 probably appears first, and my message does not. That is acceptable: either way the error lands on the end field, and clearing it resolves both.

Search can also be called by code that never validates. In that case EndOrOnly still gives a defined answer. With 1042 and 1050 and the flag set, the start wins and both arguments are 1042. With no start but an end of 1050, the end is sent as it is today and no start argument is added. Neither throws, and neither invents a value.

For existing callers nothing moves. The new properties are plain booleans that default to false, so an object built through the parameterless constructor in JobVehicleInsurance.cs starts with all three off, and EndOrOnly then simply hands back the entered end. Validate adds nothing for a filter whose flag is off. Because the class is partial, I still have to check that no other part of it already declares a Validate method, as that would clash. The search form also needs a checkbox for each flag before users can reach the option, which is separate work in the view.

A test should pin the command text for JobFK_1 = 1042 with the flag off, where @JobFK_2 must be absent, and with it on, where both arguments must appear with the same number. It should repeat the second case for VehicleInsuranceFK and CurrencyFK, since a mix-up between the three locals is the easiest mistake to make here. On the validation side it should cover a flag without a start, a flag with a differing end, a flag with an equal end and no flag at all, checking the member name as well as whether there is an error.

@@ -1,12 +1,13 @@
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class JobVehicleInsurance_Search
+    public partial class JobVehicleInsurance_Search : IValidatableObject
     {
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -60,10 +61,22 @@
         [GenericCompare(CompareToPropertyName = "JobFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public Nullable<int> JobFK_2 { get; set; }
 
+        /// <summary>
+        /// Search for the job in JobFK_1 alone instead of a range.
+        /// </summary>
+        [Display(Name = "Only this JobFK")]
+        public bool JobFK_Only { get; set; }
+
         [Display(Name = "VehicleInsuranceFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "VehicleInsuranceFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public Nullable<int> VehicleInsuranceFK_2 { get; set; }
+
+        /// <summary>
+        /// Search for the insurance in VehicleInsuranceFK_1 alone instead of a range.
+        /// </summary>
+        [Display(Name = "Only this VehicleInsuranceFK")]
+        public bool VehicleInsuranceFK_Only { get; set; }
 
         [Display(Name = "Amount")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -75,6 +88,12 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public Nullable<int> CurrencyFK_2 { get; set; }
+
+        /// <summary>
+        /// Search for the currency in CurrencyFK_1 alone instead of a range.
+        /// </summary>
+        [Display(Name = "Only this CurrencyFK")]
+        public bool CurrencyFK_Only { get; set; }
 
         [Display(Name = "TransDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -102,8 +121,48 @@
         #if REPEAT // built in JobVehicleInsurance.cs
         public string SysDataSP { private get; set; } = ErpWeb.Areas.JRC.Models.Sys.DataSP;
         #endif
+        /// <summary>
+        /// Checks the filters that are set to search for their start value only.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddOnlyErrors(results, JobFK_Only, JobFK_1, JobFK_2, "JobFK");
+            AddOnlyErrors(results, VehicleInsuranceFK_Only, VehicleInsuranceFK_1, VehicleInsuranceFK_2, "VehicleInsuranceFK");
+            AddOnlyErrors(results, CurrencyFK_Only, CurrencyFK_1, CurrencyFK_2, "CurrencyFK");
+            return results;
+        }
+
+        // A single value search needs a start value and must not name a different end value
+        private static void AddOnlyErrors(List<ValidationResult> results, bool only, Nullable<int> start, Nullable<int> end, string field)
+        {
+            if (!only)
+            {
+                return;
+            }
+
+            if (!start.HasValue)
+            {
+                results.Add(new ValidationResult("Please enter the start value to search for", new[] { field + "_1" }));
+            }
+            else if (end.HasValue && end != start)
+            {
+                results.Add(new ValidationResult("End value must be empty when searching for only the start value", new[] { field + "_2" }));
+            }
+        }
+
+        // The end value to send: the start value again when only that one is wanted
+        private static Nullable<int> EndOrOnly(bool only, Nullable<int> start, Nullable<int> end)
+        {
+            return only && start.HasValue ? start : end;
+        }
+
         public string Search()
         {
+            Nullable<int> jobFKEnd = EndOrOnly(JobFK_Only, JobFK_1, JobFK_2);
+            Nullable<int> vehicleInsuranceFKEnd = EndOrOnly(VehicleInsuranceFK_Only, VehicleInsuranceFK_1, VehicleInsuranceFK_2);
+            Nullable<int> currencyFKEnd = EndOrOnly(CurrencyFK_Only, CurrencyFK_1, CurrencyFK_2);
+
             return $@" EXEC {SysDataSP}
 @Action = 'Tbl',
 @Entity = 'JobVehicleInsurance',
@@ -112,13 +171,13 @@
 + (EntryID_1.HasValue ? "\n , @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "")
 + (EntryID_2.HasValue ? "\n , @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) : "")
 + (JobFK_1.HasValue ? "\n , @JobFK_1 = " + Utils.valNull(JobFK_1.ToString(), true) : "")
-+ (JobFK_2.HasValue ? "\n , @JobFK_2 = " + Utils.valNull(JobFK_2.ToString(), true) : "")
++ (jobFKEnd.HasValue ? "\n , @JobFK_2 = " + Utils.valNull(jobFKEnd.ToString(), true) : "")
 + (VehicleInsuranceFK_1.HasValue ? "\n , @VehicleInsuranceFK_1 = " + Utils.valNull(VehicleInsuranceFK_1.ToString(), true) : "")
-+ (VehicleInsuranceFK_2.HasValue ? "\n , @VehicleInsuranceFK_2 = " + Utils.valNull(VehicleInsuranceFK_2.ToString(), true) : "")
++ (vehicleInsuranceFKEnd.HasValue ? "\n , @VehicleInsuranceFK_2 = " + Utils.valNull(vehicleInsuranceFKEnd.ToString(), true) : "")
 + (Amount_1.HasValue ? "\n , @Amount_1 = " + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 + (Amount_2.HasValue ? "\n , @Amount_2 = " + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 + (CurrencyFK_1.HasValue ? "\n , @CurrencyFK_1 = " + Utils.valNull(CurrencyFK_1.ToString(), true) : "")
-+ (CurrencyFK_2.HasValue ? "\n , @CurrencyFK_2 = " + Utils.valNull(CurrencyFK_2.ToString(), true) : "")
++ (currencyFKEnd.HasValue ? "\n , @CurrencyFK_2 = " + Utils.valNull(currencyFKEnd.ToString(), true) : "")
 + (TransDate_1.HasValue ? "\n , @TransDate_1 = " + Utils.valNull(Utils.ToDateString(TransDate_1)) : "")
 + (TransDate_2.HasValue ? "\n , @TransDate_2 = " + Utils.valNull(Utils.ToDateString(TransDate_2)) : "")
 + (Reference_1 != null ? "\n , @Reference_1 = " + Utils.valNull(Reference_1) : "")
